The shipping cost dialog's constructor asks the form for a Graphics object only to read the horizontal DPI. It never releases that object, so every time the dialog opens, a device context stays allocated until the finalizer happens to run. The dialog is opened repeatedly from the main window, so this adds up. The same few lines also use the old explicit delegate syntax to hook the options box paint handler. The layout chosen for each DPI must stay exactly as it is. The measuring object should be released at once, and the hookup should read like current C#.

The constructor does three things after `InitializeComponent`. It subscribes `groupBox_Paint` to the options group box, chooses one of two hand-picked layouts depending on the screen DPI, and sets the two default texts for the extra cost entries. The middle step is the one that bothers me. It reads the DPI by calling `CreateGraphics().DpiX` straight inside the `if` condition. `CreateGraphics` returns a fresh `Graphics` wrapping a device context obtained for the form's window. That object is disposable, and here it is simply dropped on the floor after its `DpiX` property has been read.

Dropping it does not break anything visibly. The finalizer eventually releases the device context. But "eventually" depends on when the garbage collector gets round to the object, and that can take a long time for a small object that survived into an older generation. In the meantime a GDI resource is held for no reason. The dialog is created in a `using` block every time the user opens the shipping profile editor from the main form, and also when deserializing offers. So a long session can stack up several of these unreleased contexts. That is the real weakness, and it is fixed by the ordinary idiom for disposables: take the `Graphics` in a `using` statement, copy out the one number I need, and let the block dispose it.

Doing that inline in the constructor would turn a two-line condition into something bulkier. The DPI decision would then be buried in the middle of construction. I would rather move the whole "pick a layout for this DPI" step into its own private method, `ApplyDpiLayout`, called from the constructor at the same point where the `if` stands now. The constructor then reads as a short sequence of steps in order: build the controls, hook the paint handler, apply the DPI layout, set the default texts. The method carries the explanation of why exactly 120 DPI gets the wide layout, which currently sits as a comment in front of the `if`.

While the constructor is being tidied, the paint hookup deserves the same treatment. `groupBoxOptions.Paint +=new PaintEventHandler(groupBox_Paint);` is the C# 1 spelling of a subscription. Since C# 2 a method group converts to the delegate type on its own. The file already relies on C# 2 features, since the class is declared `partial`. So `groupBoxOptions.Paint += groupBox_Paint;` compiles to the same delegate and subscribes the same handler once. It is the clearer form and it also drops the odd missing space after `+=`.

The comparison value 120 appears as a bare literal today, with the comment explaining what it means. I give it a name, a private constant `LargeFontsDpi` of type `float`, declared next to the other private fields. In the comparison the literal is an `int` promoted to `float` when compared with `DpiX`. With the constant being `120f`, the comparison is numerically identical: exact equality against 120.0. I deliberately keep exact equality rather than a range check such as `>= 120`. The existing comment states plainly that only exactly 120 gets the wider layout and that 144 falls to the else branch. Changing that would change which users see which layout, and this task is only about idiom, not behaviour.

I also consider replacing the `if`/`else` pair with four conditional expressions. That would put each pair of values side by side, but it is a stylistic reshuffle that does not serve the disposal fix. The existing `if`/`else` with the hand-picked numbers is perfectly readable, so I move it into the new method unchanged. The four assignments and their values stay exactly as they are: 110, 167, 241 and 173 on the wide branch, and 90, 131, 175 and 125 otherwise.

Working through an example: on a machine running at 120 DPI, today the condition `CreateGraphics().DpiX == 120` is true. The splitters are set to 110 and 167 and the columns to 241 and 173, and a live `Graphics` is left behind. With the new lines, `ApplyDpiLayout` reads 120 into a local inside the `using` block, the block disposes the `Graphics`, the comparison against `LargeFontsDpi` is true, and the same four values are applied. At 96 DPI, today the condition is false and the else branch sets 90, 131, 175 and 125, again leaking the `Graphics`. The new method produces the same four values and releases the device context before assigning them.

One subtlety is where the disposal happens relative to the assignments. I read the DPI into a local `float` and close the `using` block before touching the split containers and columns. Setting `SplitterDistance` or `Width` can cause layout and repaint work. There is no reason to hold the device context open across that. Keeping the `using` block minimal also makes it obvious that the `Graphics` is used for nothing but the DPI.

Another subtlety is that `CreateGraphics` forces the form's window handle to be created, if `InitializeComponent` has not already done so. That side effect is identical before and after, because the call itself stays and is still made at the same point in construction. It is still after `InitializeComponent` and after the paint subscription, and before the default texts are set.

Ordering in the constructor matters. The opening comment warns that `InitializeComponent` must run first because it creates the split containers, the two columns and the group box. That remains true, and the comment now also names the layout method as a user of those controls. The header comment at the top of the file describes the constructor as picking sizes for the horizontal DPI. I extend that sentence to say that the device context used for measuring is released straight away, so it describes the new behaviour accurately. The sentence saying that the constructor then sets the default texts stays correct, because those assignments still come last.

As for placement, the new method goes after `ReleaseComponents` at the end of the class rather than between the constructor and the field block. That keeps the constructor directly followed by the field declarations, as now. It also groups the two small private helpers together. The constant goes right after `colInputBack` among the private fields, where a reader scanning the state of the form will find it.

Nothing public changes. `ShipCostProfileArray`, `UsedProfiles`, `nIndex`, `sReplaceWeitereKosten1`, `sReplaceWeitereKosten2`, `bPrintLandscape` and `bToolTips` keep their names, types and accessibility. The main form assigns to them right after construction, and that code compiles and behaves as before. The default texts "Weitere Kosten (1)" and "Weitere Kosten (2)" are still assigned at the end of the constructor. They still match the label texts the designer sets. The new method and constant are private, so no other part of the program can come to depend on them.

For tests, the existing dialog test drives the form through a helper that answers it once it appears. A useful addition is to construct the dialog and check the widths of the two grid columns. At 96 DPI they must be 175 and 125, and at 120 DPI 241 and 173, so the layout selection is pinned down independently of how the DPI is read. Checking the disposal itself is harder to do reliably. A test that constructs and disposes the dialog many times and compares the process's GDI object count before and after would show the difference. It depends on the platform, though, so it is probably better kept as a manual check than an automated one.

@@ -2,7 +2,8 @@
  * Sets up a Windows Forms dialog for shipping cost profiles: a weight/cost grid, an options group
  * box, profile navigation buttons and printing and help controls. The constructor builds the
  * controls, hooks a custom paint handler for the options box and picks splitter and column sizes
- * for the screen's horizontal DPI. It then sets default texts for two extra cost entries. The
+ * for the screen's horizontal DPI, releasing the Graphics it reads the DPI from straight away.
+ * It then sets default texts for two extra cost entries. The
  * fields hold the profile list, change flags, print and help state, and every control reference.
  * ReleaseComponents disposes the designer component container.
  */
@@ -21,26 +22,13 @@
 	{
 		public ShippingCost() {
 			// Must run before anything below, since it creates the split containers, columns and
-			// group box that the next lines use; touching them earlier would throw a
-			// NullReferenceException.
+			// group box that the next lines and ApplyDpiLayout use; touching them earlier would
+			// throw a NullReferenceException.
 			InitializeComponent();
 			// Hooked after InitializeComponent so that groupBox_Paint draws the options box on
 			// every repaint.
-			groupBoxOptions.Paint +=new PaintEventHandler(groupBox_Paint);
-			// Only exactly 120 DPI, which is 125% of the 96 DPI default, gets the wider layout.
-			// Any other value, such as 96 or 144, falls to the else branch. The widths are set by
-			// hand rather than scaled: 175 at 96 DPI becomes 241, not 175 × 1.25 ≈ 219.
-			if (CreateGraphics().DpiX == 120) {
-				splitContainer1.SplitterDistance = 110;
-				splitContainer2.SplitterDistance = 167;
-				ColumnWeight.Width = 241;
-				ColumnCost.Width = 173;
-			} else {
-				splitContainer1.SplitterDistance = 90;
-				splitContainer2.SplitterDistance = 131;
-				ColumnWeight.Width = 175;
-				ColumnCost.Width = 125;
-			}
+			groupBoxOptions.Paint += groupBox_Paint;
+			ApplyDpiLayout();
 			
 			// Default texts for the two extra cost entries. Both fields are public, so code
 			// holding the form can replace them after construction.
@@ -54,6 +42,10 @@
 		/// </summary>
 		public readonly ArrayList ShipCostProfileArray = new ArrayList();
 		private Color colInputBack;
+		/// <summary>
+		/// The one horizontal DPI value that gets the wider hand-picked layout in ApplyDpiLayout.
+		/// </summary>
+		private const float LargeFontsDpi = 120f;
 		public String[] UsedProfiles;
 		/// <summary>
 		/// Two separate change flags, one for the form overall and one for the current profile.
@@ -187,5 +179,31 @@
 			if (components != null)
 				components.Dispose();
 		}
+		
+		/// <summary>
+		/// Picks splitter distances and grid column widths for the screen's horizontal DPI.
+		/// Only exactly 120 DPI, which is 125% of the 96 DPI default, gets the wider layout.
+		/// Any other value, such as 96 or 144, falls to the else branch. The widths are set by
+		/// hand rather than scaled: 175 at 96 DPI becomes 241, not 175 × 1.25 ≈ 219.
+		/// The Graphics used to read the DPI is disposed as soon as the value is known, so its
+		/// device context is not left for the finalizer.
+		/// </summary>
+		private void ApplyDpiLayout() {
+			float dpiX;
+			using (Graphics graphics = CreateGraphics()) {
+				dpiX = graphics.DpiX;
+			}
+			if (dpiX == LargeFontsDpi) {
+				splitContainer1.SplitterDistance = 110;
+				splitContainer2.SplitterDistance = 167;
+				ColumnWeight.Width = 241;
+				ColumnCost.Width = 173;
+			} else {
+				splitContainer1.SplitterDistance = 90;
+				splitContainer2.SplitterDistance = 131;
+				ColumnWeight.Width = 175;
+				ColumnCost.Width = 125;
+			}
+		}
 	}
 }
